Adding sublayers from a script needs a name for every parent layer. The user interface can add them from the parents alone and gets generated names, but a script that gives only parents, or fewer names than parents, is refused. Scripts should be able to leave names out: a single list means the parents, and when the name list is shorter, the parents left over get generated names, as in the interface. Asking the command for the script text of a plain parent list should give that short form instead of failing. Scripts with enough names must behave as today.

The command has two ways in, and they are not equal. A bare parent list from the interface runs with generated names, as the summary on DoExecute says. The script route goes through TryParseScript, which insists on two arguments and returns false when names.Length is less than parentLayers.Count. So a script author has to invent names even when the names do not matter, although the same command already knows how to make them up.

The cause sits in the parser and in one condition. TryParseScript accepts only args.Length equal to 2, so a lone parent list never reaches the layer lookup. In createSubLayers the choice between a given and a generated name is made once for the whole call, on whether layerNames is null. With a non-null but short sequence, ElementAt(index) would throw at the first parent without a name, which explains why the length check stands in the parser.

The change therefore needs two halves that belong together. The parser must let fewer names through, and the loop must decide parent by parent. I make the condition ask whether index is still below layerNames.Count(), and otherwise fall into the existing branch that calls NamesHelper.GetSuitableName. No second naming rule appears, so a script and the interface take generated names from the same call with the same base, Layer.LayerName.

The tempting shortcut for the one-list form is to hand the plain List of Layer back as the result, since DoExecute accepts a bare parent list. That would be wrong. The bare list is the interface's form and runs under this command's own Stamp, while the Tuple is what marks a script run. A script would then be treated as an interactive action. So TryParseScript always builds the Tuple, with an empty name array when the script gives no names, and I write that reason next to the code because the shortcut looks harmless.

Another option is to put the generated names into the array inside TryParseScript, so that createSubLayers always gets a full set. I reject it because parsing would have to guess names before any layer exists. GetSuitableName receives the names in the current collection, and two calls in a row during parsing would see the same collection and probably return the same name twice. Inside the loop each earlier layer is already in the collection, which is what the comment there relies on.

For the argument shape I keep the parents last. With two arguments the order stays names, then parents; with one argument the only list is the parents. Reading args[args.Length - 1] covers both without a second copy of the conversion and lookup. Putting parents first would read more naturally with an optional second list, but it would reverse the meaning of every existing two-list script, so it is not an option.

Take a script with the name list A and the parents P1 and P2. Today both lists convert, both parents resolve, and then 1 is less than 2, so TryParseScript returns false and nothing is made. Under the new lines the result is a Tuple with one name and two parents. At index 0 the test 0 < 1 holds and the layer under P1 is called A. At index 1 the test fails, and the layer under P2 gets a generated name.

Take a script with only the list P1. Today args.Length is 1, so the parser goes straight to its final return false. With the change, names stays an empty array, the single list is read as parents, and the Tuple carries no names. At index 0 the test 0 < 0 is false, so the one new layer takes a generated name. Since it belongs to the last parent, it also becomes the active layer, as the summary of createSubLayers describes.

Complete scripts keep their meaning. With names A and B and one parent, index only reaches 0, so A is used and B is ignored, as the parser's summary already promises. Equal lengths take the given branch every time. The interface passes its selected layers directly to Execute with no names, so layerNames is null there and the first half of the condition sends every parent to the generated branch, as before.

Mixing given and generated names raises the question of a clash within one call. Given names go to the first parents and generated ones to the rest, so by the time a name is generated every given name that will be used is already in the collection passed to GetSuitableName. A generated name cannot take one that is still waiting. This is a good reason not to allow gaps in the middle of the name list: a gap would break that order and need a separate look ahead.

Accepting a short list does give something up: a script that forgets a name by mistake is no longer refused, and the last layer simply gets a generated name. I think that is the right trade, because the outcome is easy to see and can be renamed, and it is what the interface does all the time. Other counts are still refused: no arguments or three arguments return false. A single list that holds new names by mistake is read as parents, and the lookup probably rejects it because no such layers exist.

ToScript should follow, because it is the writing side of the same form. It accepts only the Tuple of names and parents and throws NotImplementedException for a bare parent list, even though that is a valid parameter for the command itself. I add a branch that writes just parentLayers, with the same comma helper and the same label as the two-list form. The existing branch stays first and its text does not change, which matters because layer nodes already ask for script text through this method.

For the script history nothing new is needed in the format. The command's header says script runs are written there, and I understand the recorded names to be the ones really used, so a short script should be recorded with its generated names filled in. That is preferable to recording the short form, because a replay against a different set of layers could otherwise produce different names. One thing still has to be checked: how the script host turns a labelled argument such as parentLayers into the args array when it stands alone.

Tests should pin the parser and the loop separately. For TryParseScript: one list gives a Tuple with no names and the parents in order, one name with two parents is accepted, two names with one parent still is, and zero or three arguments are refused. For execution: one name and two parents give the named layer under the first and a free name under the second, under the script stamp. For ToScript: a bare parent list gives only parentLayers, and the Tuple text is exactly what it is today.

@@ -2,8 +2,9 @@
  * Adds one new sublayer under each given parent layer as an undoable, scriptable command reached
  * through the shared Instance. A plain parent list from the UI gets generated names and is
  * registered for undo. A tuple of names and parents built by TryParseScript runs under the script
- * stamp and is written to the script history. Undo and Redo touch only the Layers collection, then
- * refresh the layer tree and viewports.
+ * stamp and is written to the script history. A script may leave out some or all of the names; the
+ * parents without one get generated names, and the history holds the names actually used. Undo and
+ * Redo touch only the Layers collection, then refresh the layer tree and viewports.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// A bare parent list from the UI runs with this command's Stamp and generated names. The
-        /// Tuple carries explicit names and runs under the script stamp. Its second item must be a
+        /// Tuple comes from a script and runs under the script stamp. It carries the explicit
+        /// names, which may be fewer than the parents or none at all. Its second item must be a
         /// List&lt;Layer&gt;, which is the type TryParseScript builds.
         /// </summary>
         protected override void DoExecute(object parameter)
@@ -97,8 +99,10 @@
         }
 
         /// <summary>
-        /// Takes names and parents as two parallel sequences. Names keep their order and are not
-        /// sorted, because the name at position i belongs to the parent at position i.
+        /// Takes names and parents as two parallel sequences, or the parents alone. Names keep
+        /// their order and are not sorted, because the name at position i belongs to the parent at
+        /// position i. Parents alone give the short script form, which leaves the naming to the
+        /// run of the script.
         /// </summary>
         public string ToScript(object parameter)
         {
@@ -115,6 +119,16 @@
                                                 isArrays: new bool[] { true, true });
                 return ScriptManager.CreateScript(this.GetType().Name, arg);
             }
+            else if(parameter is IEnumerable<Layer>)
+            {
+                var layers = parameter as IEnumerable<Layer>;
+
+                var arg = new object[] { layers.Select(l => l.Name).ToArray().ToStringSeparatedByComma() }
+                                            .ToStringSeparatedByComma(
+                                                names: new string[] { "parentLayers" },
+                                                isArrays: new bool[] { true });
+                return ScriptManager.CreateScript(this.GetType().Name, arg);
+            }
             else
             {
                 throw new NotImplementedException();
@@ -122,36 +136,35 @@
         }
 
         /// <summary>
-        /// Requires exactly two arguments: a name list and a parent-name list. There must be at
-        /// least as many names as resolved parents, because createSubLayers takes name i for parent
-        /// i, and extra names are ignored. E.g. names A and B with one parent give a layer A under
-        /// that parent.
+        /// Takes a name list and a parent-name list, or a parent-name list alone. createSubLayers
+        /// takes name i for parent i, so extra names are ignored and parents beyond the last name
+        /// get generated names. E.g. names A and B with one parent give a layer A under that
+        /// parent; name A with two parents gives a layer A under the first parent and a layer with
+        /// a generated name under the second.
         /// </summary>
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
 
-            if (args.Length == 2)
-            {
-                if (!ConvertHelper.TryIronPythonListToStandardArray(args[0], out string[] names))
-                    return false;
-
-                if (!ConvertHelper.TryIronPythonListToStandardArray(args[1], out string[] parents))
-                    return false;
-
-                if (!FindHelper.TryFindEntities(parents, DataCenter.Instance.Layers, out List<Layer> parentLayers))
-                    return false;
-
-                if (names.Length < parentLayers.Count)
-                    return false;
-
-                result = new Tuple<IEnumerable<string>, List<Layer>>(names, parentLayers);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (args.Length != 1 && args.Length != 2)
+                return false;
+
+            // Stays empty when the script gives the parents only.
+            string[] names = new string[0];
+            if (args.Length == 2 && !ConvertHelper.TryIronPythonListToStandardArray(args[0], out names))
+                return false;
+
+            // The parents are the last argument in both forms.
+            if (!ConvertHelper.TryIronPythonListToStandardArray(args[args.Length - 1], out string[] parents))
+                return false;
+
+            if (!FindHelper.TryFindEntities(parents, DataCenter.Instance.Layers, out List<Layer> parentLayers))
+                return false;
+
+            // Always a Tuple, even without names: DoExecute would take a bare parent list for a
+            // call from the UI and run it under the wrong stamp.
+            result = new Tuple<IEnumerable<string>, List<Layer>>(names, parentLayers);
+            return true;
         }
 
         #endregion
@@ -161,7 +174,8 @@
         /// <summary>
         /// Adds one child layer per parent, in order, all under stamp. The active layer is saved
         /// first because the layer made for the last parent becomes active, and Undo has to restore
-        /// the earlier active layer's state.
+        /// the earlier active layer's state. The names in layerNames go to the first parents, one
+        /// each; parents beyond them, or all parents when it is null, get generated names.
         /// </summary>
         private void createSubLayers(IEnumerable<Layer> parentLayers, CommandStamp stamp, IEnumerable<string> layerNames = null)
         {
@@ -176,14 +190,15 @@
             foreach(var parent in parentLayers)
             {
                 string name;
-                if (layerNames != null)
+                if (layerNames != null && index < layerNames.Count())
                 {
                     name = layerNames.ElementAt(index);
                 }
                 else
                 {
                     // Names are generated against the current collection, which already includes
-                    // the layers added in earlier passes of this loop.
+                    // the layers added in earlier passes of this loop. Given names are used up
+                    // first, so a generated name cannot take one that is still to come.
                     name = NamesHelper.GetSuitableName(Layer.LayerName, DataCenter.Instance.Layers.Select(l => l.Name));
                 }
 
